The skip and share buttons on the new best score screen lose their highlight too early. Hover and press both drive one shared colour handler, so whichever event arrives last decides the colour. Releasing a press while the pointer is still over a button, or sliding off a button while holding it, puts the button back to its base colour even though it is still hovered or still pressed. The comment in Initialize promises the opposite. Each button should stay highlighted for as long as it is hovered or pressed, and return to its base colour only when neither is true.

Today each button subscribes a single handler to both onHover and onPress. changeSkipButtonState takes the bool it receives and picks "85f3f9" for true and "00c4ce" for false. changeFacebookButtonState does the same with FacebookHoverColor and FacebookNormalColor. Neither handler knows which event called it or what the other event last said. The colour therefore always reflects only the most recent event.

The comment above the subscriptions says the button "stays highlighted while either one reports true". That would need an OR of two separate states, and the code keeps no state at all. So the comment describes what is wanted, and the code does something else.

Here is the concrete case with the mouse on the skip button. The pointer enters, onHover(true) fires, and the colour becomes 85f3f9. The user presses, onPress(true) fires, and it stays 85f3f9. The user releases without moving, onPress(false) fires, and the colour drops to 00c4ce while the pointer still sits on the button. NGUI probably sends a fresh hover afterwards in some setups, but the code cannot rely on that.

The mirror case is just as wrong. The user presses and drags off the button while still holding. onHover(false) fires and the colour drops to 00c4ce even though the button is still pressed. The share button behaves the same way with the Facebook colours.

The fix is to keep the two inputs apart. Each button gets two flags, one for hover and one for press. The hover and press events each get their own small handler that stores its bool in the matching flag and then recomputes the colour. The colour comes from a single refresh method per button: the highlight colour when hovered or pressed is true, the base colour when both are false. This turns the comment's promise into what the code actually does, and keeps the colour decision in one place per button.

I could try to recover which event fired from inside the shared handler, but the BoolDelegate signature only carries the GameObject and the bool. Nothing in it tells hover from press, so separate handlers are the natural split. I also considered asking NGUI for the current hover or press state inside one handler. That would tie the view to UICamera internals that the file does not touch today, while two plain bools need nothing beyond what the view already has.

The base colour applied in Initialize should come from the same refresh methods. That way the initial look and the "nothing active" look cannot drift apart. The skip hex string "00c4ce" currently appears twice, once in Initialize and once in the handler, and "85f3f9" appears once, in the handler. With the refresh method they can live as two private constants, named for normal and highlight. The share colours already come from NavigationConfig and stay there.

Initialize also sets all four flags to false before the first refresh. If the view is ever initialised again after a Remove, it then starts from a clean state instead of one left by a half-finished press.

Remove has to stay symmetric with Initialize. The file header says every subscription must be undone before the widgets are destroyed. The unsubscribe lines for onHover and onPress therefore switch to the new handler names, one per event, on both buttons. The onClick unsubscriptions do not change. The existing comment about building a fresh delegate for removal still holds, because each new handler is a method on this same instance. The old changeSkipButtonState and changeFacebookButtonState are private and referenced only inside this class, so they can go. Nothing outside the class subscribes them.

None of the public surface changes. ID, the four public fields, Initialize, Remove, ShowSplash and ShowBestScore keep their names and behaviour. The mediator calls Initialize, Remove and ShowBestScore exactly as before. The tests that read the BestScore label text are unaffected, because ShowBestScore still only writes bestScore.ToString() into BestScoreLabel. The click handlers onSkipClick and onShareClick are untouched, so navigation to StartView and dispatching FBEvent.OG work as before. The header comment says the view "recolours each one on hover or press". I will sharpen it to say the highlight lasts while the button is hovered or pressed, since that is now the actual contract.

Edge cases remain. On touch devices NGUI probably sends no hover at all. Only the press flag then moves, so the button lights while the finger is down and returns to base on release, which is what touch users expect. If both flags go true and then one goes false, the button stays lit until the other clears. If a click changes the view while a flag is set, Remove destroys the button anyway, and the next Initialize resets the flags.

A test should pin down three sequences on the skip sprite. Hover true, then press true, then press false should leave the colour at 85f3f9. Press true, then hover false should leave it at 85f3f9. Press false after that should bring it back to 00c4ce. The same three sequences on the share sprite should give FacebookHoverColor, FacebookHoverColor, and then FacebookNormalColor. Right after Initialize, both sprites should show their base colours.

@@ -1,6 +1,7 @@
 /*
- * Screen for a new best score: it wires a skip button and a share button, recolours each one on
- * hover or press, fills a localised share message and an optional icon, and leaves the score value
+ * Screen for a new best score: it wires a skip button and a share button, highlights each one for
+ * as long as it is hovered or pressed, fills a localised share message and an optional icon, and
+ * leaves the score value
  * to ShowBestScore. Clicks leave the view as navigation or share events on the view's dispatcher.
  * Remove must undo every subscription made in Initialize before the widgets are destroyed.
  */
@@ -19,24 +20,39 @@
     
     private UISprite    btnShareBg;
     private UISprite    btnSkipBg;
+    
+    private const string SKIP_NORMAL_HEX    = "00c4ce";
+    private const string SKIP_HIGHLIGHT_HEX = "85f3f9";
+    
+    // Hover and press are tracked apart for each button, because one of them ending must not clear
+    // the highlight while the other is still active.
+    private bool        skipHovered;
+    private bool        skipPressed;
+    private bool        shareHovered;
+    private bool        sharePressed;
 
     public override void Initialize()
     {
-        // Hover and press feed the same handler, so the button stays highlighted while either one
-        // reports true.
+        // Hover and press each feed their own handler and flag, so the button stays highlighted
+        // while either one is still active.
+        skipHovered = false;
+        skipPressed = false;
+        shareHovered = false;
+        sharePressed = false;
+        
         UIEventListener.Get(BtnSkip).onClick += new UIEventListener.VoidDelegate(onSkipClick);
-        UIEventListener.Get(BtnSkip).onHover += new UIEventListener.BoolDelegate(changeSkipButtonState);
-        UIEventListener.Get(BtnSkip).onPress += new UIEventListener.BoolDelegate(changeSkipButtonState);
+        UIEventListener.Get(BtnSkip).onHover += new UIEventListener.BoolDelegate(onSkipHover);
+        UIEventListener.Get(BtnSkip).onPress += new UIEventListener.BoolDelegate(onSkipPress);
         
         btnSkipBg = BtnSkip.GetComponent<UISprite>();
-        btnSkipBg.color = ColorUtils.HexToColor("00c4ce");
+        refreshSkipButton();
 
         btnShareBg = BtnShare.GetComponent<UISprite>();
-        btnShareBg.color = NavigationConfig.Instance.FacebookNormalColor;
+        refreshShareButton();
         
         UIEventListener.Get(BtnShare).onClick += new UIEventListener.VoidDelegate(onShareClick);
-        UIEventListener.Get(BtnShare).onHover += new UIEventListener.BoolDelegate(changeFacebookButtonState);
-        UIEventListener.Get(BtnShare).onPress += new UIEventListener.BoolDelegate(changeFacebookButtonState);
+        UIEventListener.Get(BtnShare).onHover += new UIEventListener.BoolDelegate(onShareHover);
+        UIEventListener.Get(BtnShare).onPress += new UIEventListener.BoolDelegate(onSharePress);
         
         // Only a configured icon replaces the texture on the child named "Icon"; otherwise the
         // prefab texture stays.
@@ -57,12 +73,12 @@
         // Each removal builds a new delegate, which still matches the one added because delegates
         // compare by target and method.
         UIEventListener.Get(BtnSkip).onClick -= new UIEventListener.VoidDelegate(onSkipClick);
-        UIEventListener.Get(BtnSkip).onHover -= new UIEventListener.BoolDelegate(changeSkipButtonState);
-        UIEventListener.Get(BtnSkip).onPress -= new UIEventListener.BoolDelegate(changeSkipButtonState);
+        UIEventListener.Get(BtnSkip).onHover -= new UIEventListener.BoolDelegate(onSkipHover);
+        UIEventListener.Get(BtnSkip).onPress -= new UIEventListener.BoolDelegate(onSkipPress);
         
         UIEventListener.Get(BtnShare).onClick -= new UIEventListener.VoidDelegate(onShareClick);
-        UIEventListener.Get(BtnShare).onHover -= new UIEventListener.BoolDelegate(changeFacebookButtonState);
-        UIEventListener.Get(BtnShare).onPress -= new UIEventListener.BoolDelegate(changeFacebookButtonState);
+        UIEventListener.Get(BtnShare).onHover -= new UIEventListener.BoolDelegate(onShareHover);
+        UIEventListener.Get(BtnShare).onPress -= new UIEventListener.BoolDelegate(onSharePress);
 
         Destroy(BtnSkip);
         Destroy(BtnShare);
@@ -70,16 +86,40 @@
         Destroy(OgLabel);
     }
 
-    private void changeSkipButtonState(GameObject go, bool state)
+    private void onSkipHover(GameObject go, bool state)
     {
-        // True from hover or press gives the light colour; false restores the base colour set in
-        // Initialize.
-        btnSkipBg.color = ColorUtils.HexToColor((state) ? "85f3f9" : "00c4ce");
+        skipHovered = state;
+        refreshSkipButton();
     }
     
-    private void changeFacebookButtonState(GameObject go, bool state)
+    private void onSkipPress(GameObject go, bool state)
     {
-        btnShareBg.color = (state) ? NavigationConfig.Instance.FacebookHoverColor : NavigationConfig.Instance.FacebookNormalColor;
+        skipPressed = state;
+        refreshSkipButton();
+    }
+    
+    private void onShareHover(GameObject go, bool state)
+    {
+        shareHovered = state;
+        refreshShareButton();
+    }
+    
+    private void onSharePress(GameObject go, bool state)
+    {
+        sharePressed = state;
+        refreshShareButton();
+    }
+    
+    private void refreshSkipButton()
+    {
+        // Hovered or pressed gives the light colour; only when neither is active does the base
+        // colour return.
+        btnSkipBg.color = ColorUtils.HexToColor((skipHovered || skipPressed) ? SKIP_HIGHLIGHT_HEX : SKIP_NORMAL_HEX);
+    }
+    
+    private void refreshShareButton()
+    {
+        btnShareBg.color = (shareHovered || sharePressed) ? NavigationConfig.Instance.FacebookHoverColor : NavigationConfig.Instance.FacebookNormalColor;
     }
     
     // CLICKS
